The level harness can only drive the bus through a stop one way: into a fresh trigger, held for exactly 200 physics steps, then straight out. Tests that need anything else, such as a bus that pulls away before the stop completes, or one that finishes the stop and lingers before leaving, have to hand-roll the trigger messages themselves. The harness should let a caller choose how many steps the bus holds and whether it leaves at the end, with a matching way to leave afterwards. A plain Hold with only a tag must behave exactly as today.

Hold builds a new GameObject tagged with the given tag and gives it a Collider. It then sends OnTriggerStay to the bus with that collider once per frame. The frame is stepped with Engine.Frame (0.02f). The loop runs from step 0 while step <= 200, so the bus gets 201 stay messages. After that Hold sends OnTriggerExit and returns the trigger. The comment explains the extra message: the step after the 200th is the one that finds 200. So the stop scripts count stays and act when the count reaches 200.

Both the count and the exit are fixed. A test of the failure case, where the bus rolls off a stop early, cannot use the helper at all. Neither can a test that checks what happens while the bus is still parked after the stop has fired. Such tests have to build their own trigger and send their own messages. One test already sends OnTriggerExit to the bus by hand after a Hold. Frame stepping and message order are exactly what the harness exists to get right, so that copying is fragile.

I want one general method that takes the tag, a step count and whether to leave. The existing Hold (string tag) becomes a one-line call to it with 200 and true. Every current caller compiles unchanged and gets the same 201 stay messages, the same frames and the same exit. I also want a small public Leave that takes the trigger GameObject Hold returned and sends OnTriggerExit with its Collider. The general method calls it when leave is true, so the exit is sent in one place only.

I thought about an optional parameter on the existing signature, as in Hold (string tag, int steps = 200, bool leave = true). An overload keeps the one-argument method as it is for anything bound to it. It also leaves the short form clearly documented as the standard full stop. Another option was a helper that returns the Collider instead of the GameObject. But Hold already returns the GameObject and callers work with that, so Leave takes the GameObject and fetches the component with GetComponent<Collider> (). GetComponent is already used the same way on level objects elsewhere in the program.

The meaning of the count must match the old comment, or callers will be off by one. I keep the loop as step <= steps. A count of 200 then sends 201 stays, exactly as now, and reaches the count the stops wait for. A count of 199 sends 200 stays and, by the reading in the comment, the stop never fires. That is the near miss a test would want to pin. A count of 0 still sends one stay, and a negative count sends none, so the bus simply touches and leaves. I will say in the doc comment that the step after the last is sent too, so nobody has to reread the loop.

Two examples. Today Hold ("L1_stop2") sends 201 stays, advances 201 frames of 0.02 seconds and exits. Afterwards it does the same through Hold ("L1_stop2", 200, true). Under the new code, Hold ("L1_stop2", 100, false) sends 101 stays over 101 frames and returns with the bus still inside. A later Leave on the returned trigger sends the single OnTriggerExit that Hold would otherwise have sent.

Nothing else needs to change. Load, Play and Build do not depend on Hold. The trigger is still a fresh GameObject each call, so two holds on the same tag remain two separate colliders, as today. If a caller passes leave as false and never calls Leave, the bus stays inside that trigger. That is the caller's choice and matches what a hand-rolled test does now.

Tests should pin that Hold with one argument still completes a stop as before. They should check that 199 steps with leave set leaves the stop uncompleted, that 200 steps without leaving completes it while the bus is still inside, and that a later Leave produces the same end state as the one-argument form. These follow the count-reaches-200 reading in the comment, which the stop scripts probably implement; the tests will confirm it.

@@ -46,15 +46,31 @@
 	/// steps, one a frame, then out. The step after the 200th is the one that finds 200.</summary>
 	public GameObject Hold (string tag)
 	{
+		return Hold (tag, 200, true);
+	}
+
+	/// <summary>Drives the bus into a new trigger tagged tag and holds it there for the given
+	/// number of physics steps, one a frame. The step after the last is sent too, as it is for 200,
+	/// so 200 steps reach the count the stops wait for and fewer fall short. When leave is false
+	/// the bus stays inside the trigger, and Leave takes it out later.</summary>
+	public GameObject Hold (string tag, int steps, bool leave)
+	{
 		GameObject trigger = new GameObject (tag);
 		trigger.tag = tag;
 		Collider collider = trigger.AddComponent<Collider> ();
-		for (int step = 0; step <= 200; step++) {
+		for (int step = 0; step <= steps; step++) {
 			Bus.SendMessage ("OnTriggerStay", collider);
 			Engine.Frame (0.02f);
 		}
-		Bus.SendMessage ("OnTriggerExit", collider);
+		if (leave)
+			Leave (trigger);
 		return trigger;
+	}
+
+	/// <summary>Drives the bus out of a trigger that Hold left it in.</summary>
+	public void Leave (GameObject trigger)
+	{
+		Bus.SendMessage ("OnTriggerExit", trigger.GetComponent<Collider> ());
 	}
 
 	GameObject Make (string name, bool on = false, string tag = "Untagged")
